A successful nickname change hands listeners the reply's bonus array, but binding a phone number and passing real-name verification do not. Their callbacks always pass null as the bonus, and their reply records never read a "bonus" key. So any reward the server attaches to those replies is silently dropped, and the UI cannot show it. Binding and real-name replies should pass along any bonus array in the reply, the same way nickname replies do. Failures should still pass null, and records without a bonus should serialize exactly as they do today.

Every callback in this class ends in the same way: it calls event_useraccount with a status, the AccountType, a string array and a Bonus array. Only CallBack_ModifyNick ever fills the fourth argument. It parses the reply into modifynick, whose Unserialized reads both "unick" and "bonus", and on success it raises the event with modify.bonus. CallBack_BindingPhoneNumber and CallBack_RealNameAuthentication hard-code null in that slot.

That is not only a callback choice. The records they parse into, bindingphone and realnameauthentication, have no bonus field, and their Unserialized methods look only for "utel", or for "ucard" and "utname". A reward in one of those replies therefore has nowhere to land. Phone binding and identity verification are the kind of account steps that commonly carry a one-off reward, and the event signature already has room for it. The gap is that these two paths never fill that room.

The fix belongs in two layers. The records need to be able to hold and read a bonus array. The two callbacks then need to pass what the record read instead of a literal null. I considered reading "bonus" straight from data.data inside each callback. Every other field in this class goes through a nested record's Unserialized, though, so that would split the parsing across two styles. Extending the records keeps the pattern.

For reading, I copy the modifynick shape exactly. The bonus array is read only when the key exists and is not JSON null. It is sized to the JSON array's Count, and each non-null element is unserialized into a fresh Bonus. Null elements leave their slot null. The comment on modifynick points out that this keeps the JSON length and does not drop nulls. Listeners that already handle modifynick's bonus arrays will get the same shape from the new paths, so they do not need a second convention.

Writing is where I deliberately depart from modifynick. Its Serialized always emits a "bonus" key and writes jsonNull() when the array is null. If bindingphone and realnameauthentication did the same, a record built with only utel set would serialize with an extra "bonus": null entry. The program's record tests build exactly such objects, for example a bindingphone with utel "138" and a realnameauthentication with ucard "c" and utname null. Any code that compares or stores their serialized form would see a different shape. So the new Serialized code writes "bonus" only when the array is non-null. A record without a bonus produces the same JSON as today, and one with a bonus round-trips through the same array form that modifynick uses.

On the callback side, I do not restructure CallBack_BindingPhoneNumber or CallBack_RealNameAuthentication into modifynick's early-return shape. They already make a single shared event call after the if/else. The record is created fresh at the top, and Unserialized runs only inside the SUCCESS branch. So bind.bonus and rna.bonus are null on HTTPERROR, on any non-success status, and on a success reply without the key. Passing the record's field directly therefore gives null on every failure with no extra branching. That matches modifynick's null bonus on failure.

Unbinding is the awkward case. CallBack_UnBindingPhoneNumber reuses bindingphone, so once the record learns to read "bonus", an unbind reply that happened to carry one would be parsed too. I keep the unbind event passing null, because removing a phone is not a step that should hand out a reward. The existing comment claims the reply is read "from a single "utel" key", and that stops being true once the record also reads "bonus". So that comment needs mending to say the record may pick up a bonus but unbinding passes none on.

The class summary says each callback passes chosen fields "as a string array". It does not mention bonuses at all, even for nickname. I add a sentence naming the three replies that now hand listeners a bonus array, so a reader of the summary knows which event calls can carry one.

Here is an example. A successful bind reply whose data is {"utel":"13800000000","bonus":[{…},null]} currently reaches listeners as Success, BindPhoneNum, ["13800000000"], null, and the reward is lost. With the new lines the string array is unchanged. The fourth argument becomes a Bonus array of length 2, with index 0 holding the parsed Bonus and index 1 null. The same reply without "bonus" still yields ["13800000000"] and null, so a caller binding "13800000000" against a server that sends no reward sees no difference.

For real-name verification, a success reply with {"ucard":"11010519491231002X","utname":"Li","bonus":[{…}]} still gives listeners ["Li", "11010519491231002X"]. The name-first order and its comment are untouched. The bonus argument becomes a one-element array. A failure with Return null still reports HTTPERROR with a null string array and a null bonus, because rna is never unserialized in that case.

The unbind reply with {"utel":"13800000000","bonus":[…]} gives listeners ["13800000000"] and null both before and after. The record now holds the array internally, but the event call still passes null.

Edge cases I want covered: "bonus": null in a reply is skipped by the IsNull check, so the field stays null. An empty array produces a zero-length Bonus array rather than null, which is what modifynick also does. An element that is not an object becomes a Bonus unserialized from a null cast, just as in modifynick. That matches current behaviour for nicknames, and I am not changing it in one place only. Serialized with a bonus array containing null entries writes jsonNull() for those slots, mirroring modifynick.

Nothing outside the two records, three callbacks and the summary needs to change. Request methods, field names sent to the server, the 10000 Com value and the routing in HttpCallback all stay as they are. The server contract is only read more fully: an optional key that was ignored is now consumed when present. No key is required, and nothing new is sent.

A test should pin down several things. A bind reply and a real-name reply carrying a bonus array with a null element reach listeners with that array at full length and the null slot intact. The same replies without a bonus still pass null. An unbind reply with a bonus still passes null. Serializing a bindingphone or realnameauthentication without a bonus produces no "bonus" key. Serializing one with a bonus and unserializing it again restores the same length and the same null positions.

@@ -5,6 +5,8 @@
 /// HttpCallback, which routes it by task to the matching CallBack_ method. Each callback reports
 /// HTTPERROR when Return is null; otherwise it parses an HttpData envelope and, on SUCCESS, parses
 /// its data into a nested record class and passes chosen fields to listeners as a string array.
+/// Nickname, phone binding and real-name replies also hand listeners the reply's bonus array, if
+/// any; every other call, and every failure, passes a null bonus.
 /// </summary>
 public class UserAccountSys
 {
@@ -141,7 +143,9 @@
         }
         if (event_useraccount != null)
         {
-            event_useraccount(data.status, AccountType.BindPhoneNum, val, null);
+            // bind.bonus is filled only by a successful reply that carries "bonus", so failures
+            // still pass null.
+            event_useraccount(data.status, AccountType.BindPhoneNum, val, bind.bonus);
         }
     }
     //实名认证
@@ -176,7 +180,9 @@
         }
         if (event_useraccount != null)
         {
-            event_useraccount(data.status, AccountType.RealNameAuth, val, null);
+            // rna.bonus is filled only by a successful reply that carries "bonus", so failures
+            // still pass null.
+            event_useraccount(data.status, AccountType.RealNameAuth, val, rna.bonus);
         }
     }
     //修改密码
@@ -229,7 +235,7 @@
         string[] val = null;
         HttpData data = new HttpData();
         // Unbinding reuses the bindingphone record because its reply is read the same way, from a
-        // single "utel" key.
+        // "utel" key. The record may also pick up a "bonus" array, but unbinding passes none on.
         bindingphone bind = new bindingphone();
         if (msg.Return == null)
         {
@@ -338,6 +344,7 @@
     public class bindingphone : VoBase
     {
         public string utel;
+        public Bonus[] bonus;
         public bindingphone()
         {
         }
@@ -345,6 +352,16 @@
         {
             MyJson.JsonNode_Object jsonNode_Object = new MyJson.JsonNode_Object();
             jsonNode_Object.Add("utel", new MyJson.JsonNode_ValueString(utel));
+            // "bonus" is written only when present, so a record without one serializes as before.
+            if (bonus != null)
+            {
+                MyJson.JsonNode_Array jsonNode_Array = new MyJson.JsonNode_Array();
+                foreach (Bonus vo in bonus)
+                {
+                    jsonNode_Array.Add((vo != null) ? vo.Serialized() : jsonNull());
+                }
+                jsonNode_Object.Add("bonus", jsonNode_Array);
+            }
             return jsonNode_Object;
         }
         public override void Unserialized(MyJson.IJsonNode json)
@@ -354,6 +371,21 @@
             {
                 utel = (string)((jsonNode_Object["utel"] as MyJson.JsonNode_ValueString));
             }
+            // Read like modifynick: the array keeps the JSON length and null slots stay null.
+            if (jsonNode_Object.ContainsKey("bonus") && !jsonNode_Object["bonus"].IsNull())
+            {
+                MyJson.JsonNode_Array jsonNode_Array = jsonNode_Object["bonus"] as MyJson.JsonNode_Array;
+                bonus = new Bonus[jsonNode_Array.Count];
+                for (int i = 0; i < bonus.Length; i++)
+                {
+                    if (!jsonNode_Array[i].IsNull())
+                    {
+                        Bonus vo = new Bonus();
+                        vo.Unserialized(jsonNode_Array[i] as MyJson.JsonNode_Object);
+                        bonus[i] = vo;
+                    }
+                }
+            }
         }
     }
     //实名认证
@@ -361,6 +393,7 @@
     {
         public string ucard;
         public string utname;
+        public Bonus[] bonus;
         public realnameauthentication()
         {
         }
@@ -369,6 +402,16 @@
             MyJson.JsonNode_Object jsonNode_Object = new MyJson.JsonNode_Object();
             jsonNode_Object.Add("ucard", new MyJson.JsonNode_ValueString(ucard));
             jsonNode_Object.Add("utname", new MyJson.JsonNode_ValueString(utname));
+            // "bonus" is written only when present, so a record without one serializes as before.
+            if (bonus != null)
+            {
+                MyJson.JsonNode_Array jsonNode_Array = new MyJson.JsonNode_Array();
+                foreach (Bonus vo in bonus)
+                {
+                    jsonNode_Array.Add((vo != null) ? vo.Serialized() : jsonNull());
+                }
+                jsonNode_Object.Add("bonus", jsonNode_Array);
+            }
             return jsonNode_Object;
         }
         public override void Unserialized(MyJson.IJsonNode json)
@@ -381,6 +424,21 @@
             if (jsonNode_Object.ContainsKey("utname") && !jsonNode_Object["utname"].IsNull())
             {
                 utname = (string)((jsonNode_Object["utname"] as MyJson.JsonNode_ValueString));
+            }
+            // Read like modifynick: the array keeps the JSON length and null slots stay null.
+            if (jsonNode_Object.ContainsKey("bonus") && !jsonNode_Object["bonus"].IsNull())
+            {
+                MyJson.JsonNode_Array jsonNode_Array = jsonNode_Object["bonus"] as MyJson.JsonNode_Array;
+                bonus = new Bonus[jsonNode_Array.Count];
+                for (int i = 0; i < bonus.Length; i++)
+                {
+                    if (!jsonNode_Array[i].IsNull())
+                    {
+                        Bonus vo = new Bonus();
+                        vo.Unserialized(jsonNode_Array[i] as MyJson.JsonNode_Object);
+                        bonus[i] = vo;
+                    }
+                }
             }
         }
     }
